When a drop on the fallback drag-and-drop service produces no file, nothing says why. A drop without text, text that points to no existing file, and an exception while handling the drop all end in the same silent empty list, so a "drag and drop does nothing" complaint cannot be diagnosed. Each drop should leave one diagnostic message stating its outcome, with enough about the text's shape or the error to tell the cases apart. The outcome messages should not print the dropped text itself. Returned lists stay as they are, and failures still must not reach the caller.

ExtractFilePathsAsync has three ways to come back with an empty list, and from outside they look identical. GetTextAsync can return null or an empty string, the cleaned text can name something that FileHelper.Exists rejects, or something can throw and land in a bare catch whose only content is a comment about ignoring errors. The bare catch is the worst of these, because it discards the exception object entirely. The service deals only with text, so many ordinary drops will probably end up in one of these cases, and whoever investigates has nothing to go on.

I want one message per drop, written where the outcome is decided. That includes the successful case: if only failures were reported, silence could mean either that the drop worked or that the method was never called. With a message for acceptance too, silence means the drop never got as far as an outcome here. I leave the drag-over check alone, since it always answers true and can probably be called many times during one drag, which would bury the useful line.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious choice, but it needs a constructor parameter, and that changes how the class is created wherever it is registered or instantiated. Trace needs only a using directive and leaves the public surface alone. Debug would be just as easy, but its calls disappear from builds without the DEBUG symbol, and those are often the builds where this question comes up. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that, and where the trace output ends up on the Apple platforms, still has to be checked. The class name goes in as the category so the messages can be filtered.

A rejected drop needs more than "not found", yet echoing the dropped text would put whatever the user dragged into the output, which may be a personal path or a whole paragraph. So I describe its shape: whether it starts with file://, contains some other scheme marker, or is plain text, plus its length and line count. The prefix test is the same StartsWith call on trimmed text that the cleaning step uses, so the description agrees with what was stripped. The line count earns its place because several files dropped together may well arrive as several lines, and this method treats the whole text as one path.

Take the text file:///a.png, a newline, then file:///b.png. Today the cleaned value begins with /a.png but still contains the newline and the second URI, so the existence check presumably fails and the caller gets an empty list with no explanation. Afterwards the list is still empty, and the message says that no file is at the path and describes a file URI, 27 characters, 2 line(s). That points straight at the multi-file case.

Now take file:///Users/a/My%20Pic.png with that file present. The result is a list holding /Users/a/My Pic.png both before and after, and the message reports an accepted file URI of 28 characters on 1 line. Text made only of three spaces passes the empty check, cleans down to an empty string and is reported as plain text of 3 characters, which separates it from a drop with no text at all.

For exceptions I keep the catch as broad as it is, because callers probably rely on never seeing one, but I name the exception and record its type and message. A small step variable says whether reading the text or checking the path was under way, since a platform failure in GetTextAsync and a failure in path handling lead to different investigations. The exception message is printed as it comes, so it could in principle quote a path; I accept that, because an error without its message is hardly a diagnosis.

The header comment describes failures as yielding only an empty list, so it has to mention the trace message as well. A test can attach a TraceListener and pin down one message for each of the four outcomes, the unchanged returned lists, and that the accepted, rejected and no-text messages never contain the dropped text.

@@ -1,8 +1,10 @@
 /*
  * Implements the drag-and-drop contract using only the text payload of a drop. Any drag is
  * accepted. On drop, the text is cleaned and kept as the single result only if a file exists at
- * that path. Any failure yields an empty list instead of an exception.
+ * that path. Any failure yields an empty list instead of an exception. Every drop leaves one
+ * trace message with its outcome; the dropped text is described there, not quoted.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -19,6 +21,8 @@
     /// </summary>
     public class FallbackDragDropService : IDragDropService
     {
+        private const string LogCategory = nameof(FallbackDragDropService);
+
         public bool CanAcceptDrop(DragEventArgs dragEventArgs)
         {
             // Accepting everything lets every drop reach ExtractFilePathsAsync, which does the
@@ -29,6 +33,7 @@
         public async Task<List<string>> ExtractFilePathsAsync(DropEventArgs dropEventArgs)
         {
             var filePaths = new List<string>();
+            var step = "reading the drop text";
 
             try
             {
@@ -36,17 +41,28 @@
                 var textData = await dropEventArgs.Data.GetTextAsync();
                 if (!string.IsNullOrEmpty(textData))
                 {
+                    step = "checking the dropped path";
                     var cleanPath = CleanFilePath(textData);
 
                     if (FileHelper.Exists(cleanPath))
                     {
                         filePaths.Add(cleanPath);
+                        LogDrop($"Drop accepted: {DescribeText(textData)}.");
+                    }
+                    else
+                    {
+                        LogDrop($"Drop ignored, no file at the path: {DescribeText(textData)}.");
                     }
                 }
+                else
+                {
+                    LogDrop("Drop ignored, it carries no text.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // Ignore exceptions/errors
+                // The caller only sees an empty list, so the cause is recorded here
+                LogDrop($"Drop failed while {step}: {ex.GetType().Name}: {ex.Message}");
             }
 
             return filePaths;
@@ -76,5 +92,28 @@
 
             return Uri.UnescapeDataString(cleaned);
         }
+
+        /// <summary>
+        /// Describes the shape of the dropped text without quoting it. More than one line usually
+        /// means that several items were dropped together.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            var trimmed = text.Trim();
+            var kind = "plain text";
+            if (trimmed.StartsWith("file://"))
+            {
+                kind = "file URI";
+            }
+            else if (trimmed.Contains("://"))
+            {
+                kind = "text with another URI scheme";
+            }
+
+            var lineCount = trimmed.Split('\n').Length;
+            return $"{kind}, {text.Length} characters, {lineCount} line(s)";
+        }
+
+        private static void LogDrop(string message) => Trace.WriteLine(message, LogCategory);
     }
 }
